When the installer signature check declines a file, the reason often hides the actual cause. Anything PowerShell writes to its error stream is dropped, and an empty status yields the unfinished text "signature is ". Declined results should carry a short, single-line account of what PowerShell reported, and a missing status should be stated plainly. Accepted results and the accept/decline decision must stay the same.

The check reads standard output to the end, waits for exit and hands the trimmed line to Evaluate. Standard error is redirected, but the comment there says outright that it is never read. So if the signature command itself goes wrong, the explanation is thrown away and the caller gets only what Evaluate can infer from standard output. The worst case is an empty status: it is not "Valid", so the reason becomes "signature is " with nothing after it. That probably happens when the cmdlet errors out and the script still prints its separators.

I want the error text attached to the reason, but Evaluate should keep taking a single line and stay a plain decision. Passing standard error into it would change its signature and mix diagnostics with the verdict. Instead VerifyAsync takes Evaluate's result and, only when it is a decline, passes the reason through a small pure helper, WithDiagnostics. Error output never influences validity: a valid result keeps its "ok" even if PowerShell grumbled along the way. Treating any error output as a failure would be a different policy, and nobody is asking for that.

Reading order matters. If I read standard error only after standard output has ended, a process that fills the error pipe can block before it closes its output, and both sides wait until the two-minute ceiling. So the error read starts first and runs alongside the output read, and both use the same timeout token. Standard output is still the first thing awaited, so a timeout surfaces from that read and lands in the existing catch. A timed-out or failed run therefore gains no PowerShell detail; this only covers runs that finish.

PowerShell wraps its errors over several lines, so taking the first line could cut a sentence in half. I collapse every run of whitespace to one space and cap the detail at 300 characters, followed by three dots when it is cut. Take an empty status with the error text "Access denied", a line break and "at line 1". Today the reason is "signature is "; afterwards it is "no signature status was returned (powershell: Access denied at line 1)". With status "NotSigned" and nothing on standard error, it is "signature is NotSigned" both before and after.

Tests can pin this without starting a process. Evaluate given two bare separators should decline with the new wording, and a named status should keep its present text. WithDiagnostics should return the reason untouched for empty or whitespace-only error text, join multi-line text with single spaces, keep exactly 300 characters whole and shorten 301. Any caller that compares the reason text exactly would notice the longer declines; that still has to be checked, though the reason is probably only logged or displayed.

@@ -81,12 +81,16 @@
             // Two-minute ceiling for chain and revocation checks; on timeout the read throws and
             // the catch reports failure.
             timeout.CancelAfter(TimeSpan.FromMinutes(2));
-            // Stdout is read to the end before waiting for exit so a full output pipe cannot stall
-            // the process; stderr is redirected but never read.
+            // Both streams are read to the end, side by side, before waiting for exit so that
+            // neither pipe can fill up and stall the process.
+            var stderrTask = proc.StandardError.ReadToEndAsync(timeout.Token);
             var stdout = await proc.StandardOutput.ReadToEndAsync(timeout.Token);
+            var stderr = await stderrTask;
             await proc.WaitForExitAsync(timeout.Token);
             // Trim removes the trailing newline PowerShell writes so the issuer compares exactly.
-            return Evaluate(stdout.Trim());
+            var (isValid, reason) = Evaluate(stdout.Trim());
+            // Stderr only explains a decline; it never changes the decision itself.
+            return (isValid, isValid ? reason : WithDiagnostics(reason, stderr));
         }
         catch (Exception ex)
         {
@@ -108,7 +112,7 @@
         // Ordinal and exact, so any status other than "Valid" fails, including unknown or
         // differently cased values.
         if (!string.Equals(status, "Valid", StringComparison.Ordinal))
-            return (false, $"signature is {status}");
+            return (false, status.Length == 0 ? "no signature status was returned" : $"signature is {status}");
         // The trailing comma in the expected prefix prevents a longer name that merely starts with
         // the same words from matching.
         if (!subject.StartsWith(ExpectedCommonName, StringComparison.Ordinal))
@@ -118,4 +122,20 @@
             return (false, "signing certificate has an unexpected issuer");
         return (true, "ok");
     }
+
+    /// <summary>
+    /// Appends what PowerShell wrote to stderr to a decline reason, flattened to one line and
+    /// capped in length. Returns <paramref name="reason"/> unchanged when stderr is blank.
+    /// </summary>
+    public static string WithDiagnostics(string reason, string stderr)
+    {
+        const int maxChars = 300;
+        // An empty separator array splits on any whitespace, which undoes PowerShell's wrapping.
+        var detail = string.Join(' ', stderr.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length == 0)
+            return reason;
+        if (detail.Length > maxChars)
+            detail = detail[..maxChars] + "...";
+        return $"{reason} (powershell: {detail})";
+    }
 }
